The power-event code in the YogaMode service is harder to follow than what it does. The three power-setting GUIDs are written out as string literals, and the display-state one appears twice. PowerEventHandler repeats the same nested if/else ladder on Data[0] for every setting, and the display-state actions are buried in it with null checks that disagree with each other. The notification decoder copies the header twice just to slice out the payload. I want this simplified without changing any trace text, which values are traced, or when ModeControl is resumed or releases the sensor.

Power-setting notifications reach PowerEventHandler as SERVICE_CONTROL_POWEREVENT with PBT_POWERSETTINGCHANGE. The handler decodes the payload with ConvertUnmanagedPtrtoPwrBroadcastSetting and compares ps.PowerSetting against three GUIDs. For each GUID it walks a chain of "if Data[0] == 0 … else if == 1", with an "else if == 2" rung for the power source and the display state, and each rung writes a fixed trace string. The display-state branch also acts on ModeControl. On value 0 it clears the resume flag and releases the sensor. On value 1 it calls OnResume when the flag was false, then sets the flag.

The weaknesses are mostly repetition. Each GUID is built from a string literal with new Guid(...) every time an event arrives. The display-state GUID "6fe69556-704a-47a0-8f24-c28d936fda47" is typed twice, once in InstallRegisterPowerSetting and once in PowerEventHandler. If someone corrects one copy and not the other, the service silently subscribes to one setting and listens for another. The three ladders share one shape. They map a small integer to a message and ignore anything past the last rung. Written out longhand, they hide that shape and make the actual behaviour in the display branch hard to pick out.

The display branch is also internally inconsistent. On display-off it calls m_modeControl.SetResumeStatus(false) unguarded and then checks m_modeControl for null before calling ReleaseSensor. On display-on the whole block sits inside a null check. Either the field can be null here or it cannot; the code claims both. In practice InstallRegisterPowerSetting is only reached from OnStart after the m_modeControl null check and a successful Start. So no power event can arrive while the field is null, and the inner checks are dead weight. I still want one honest guard instead of two conflicting ones. The display-state action therefore gets a single early return when m_modeControl is null, and the calls after it run unguarded. On the reachable path this changes nothing. On the unreachable null path, display-off becomes a no-op instead of a NullReferenceException, which matches what display-on already did.

I will pull the three GUIDs into private static readonly fields next to PBT_POWERSETTINGCHANGE, where the other protocol values already live. InstallRegisterPowerSetting builds its one-element array from the display-state field, so the subscription and the match use the same value by construction. The array stays an array, and the loop with RegisterPowerSettingNotification(..., ref GUID_POWER_SETTING_consts[i], 1) stays untouched. A static readonly field cannot be passed by ref, but an array element can, so keeping the array is the simplest way to leave that call alone. The GUID "5d3e9a59-e9D5-4b00-a6bd-ff34ff516548" has an uppercase D. Guid parsing ignores case, so the field compares equal to exactly what the old literal produced.

For the ladders, I considered a switch per setting. It would still repeat the "case n: trace" shape three times. A per-setting table of messages, indexed by the byte value, says directly what each ladder says: value n means message n, and anything past the end is silent. I add three string arrays with the exact texts from today, in the same order. "Ymc:Monitor off" and "Ymc:Monitor on" cover the monitor setting. "Ymc:AC Power", "Ymc:DC Power" and "Ymc:PoHot Power" cover the power source. "Ymc:Display off", "Ymc:Display on" and "Ymc:Display dimmed" cover the display state. A small static TraceSettingValue writes messages[value] when value is below the table length. Data is a Byte[], so the value is never negative, and the length check alone reproduces the old "no rung matched" case.

PowerEventHandler then shrinks to an early return for any event type other than PBT_POWERSETTINGCHANGE, which is what the single-case switch did. After that come three GUID comparisons, each calling TraceSettingValue with its table. The display-state comparison additionally calls DisplayStateChanged with the same byte. That method holds the ModeControl logic, including the comments that explain the resume flag and the example of a repeated display-on. Tracing happens before DisplayStateChanged, so the order of "Ymc:Display off" relative to SetResumeStatus and ReleaseSensor is the same as now. Value 2 only traces "Ymc:Display dimmed", as before, because DisplayStateChanged does nothing for it.

Take a display-off event, GUID 6fe69556-…, DataLength 4, Data[0] = 0. Today the handler traces "Ymc:Display off", calls SetResumeStatus(false), checks for null and calls ReleaseSensor. With the new lines, TraceSettingValue finds 0 < 3 and traces "Ymc:Display off". DisplayStateChanged passes the guard, calls SetResumeStatus(false) and then ReleaseSensor. The calls and their order are the same. Now take a power-source event, GUID 5d3e9a59-…, with Data[0] = 3. Today none of the three rungs match and nothing is traced. With the table, 3 is not below the length 3, so nothing is traced either.

The decoder is the other place with needless work. It reads the 20-byte header with PtrToStructure and allocates a buffer of DataLength + 20 bytes. It copies the header again along with the payload into that buffer, then allocates a second array and copies the payload out of the first. It also calls Marshal.SizeOf on the boxed header three times. The same result comes from one copy: Marshal.Copy from IntPtr.Add(unmanagedPtr, headerSize) straight into a DataLength-sized array that becomes Data. I compute the header size once with Marshal.SizeOf(typeof(POWERBROADCAST_SETTING_PARTIAL)). That gives the same 20 as sizing the boxed instance, since the struct is a 16-byte Guid and a 4-byte int at Pack 4. IntPtr.Add is in the base library and the file already works with IntPtr and Marshal, so nothing new needs importing.

For DataLength 4 the current code allocates 24 bytes, copies 24 bytes and slices out bytes 20 to 23. The new code allocates 4 bytes and copies the 4 bytes starting at offset 20. Data ends up with the same four values. For DataLength 0 both produce an empty Data, and Marshal.Copy with a length of 0 does nothing. A negative DataLength would make both versions throw when allocating a byte array, with the same OverflowException type. I update the doc comment on the decoder so it describes the single copy instead of the header-plus-payload copy and slice.

One edge case is not handled today, and I deliberately leave it alone. If a notification ever arrives with DataLength 0, reading ps.Data[0] throws an IndexOutOfRangeException inside the control handler. The new PowerEventHandler still indexes Data[0] in the same branches, so that behaviour is unchanged. Guarding it would be a behaviour change and not part of this simplification. For the display state, Windows always sends a DWORD, so it is not a practical concern for the only subscribed setting.

Nothing outside the power path moves. ServiceControlHandler still dispatches POWEREVENT to PowerEventHandler and returns 0. The registration call, its flag and its handle are the same. The constructor and its DLL trust checks are untouched, and so are OnStart, OnStop and OnShutdown. SetDefaultDllDirectories and the public constructor are what the program's entry point relies on, and both keep their signatures. All new members are private, so no caller can see them. The struct types stay public and unchanged.

A test should feed hand-built unmanaged buffers through the decoder. It should use a header with a known GUID and DataLength 4, a header with DataLength 0, and a header with a payload of several distinct bytes. Each time it should assert that PowerSetting, DataLength and Data match what was written. For the handler, the useful check drives each GUID with values 0 through 3 and compares the trace output against the old strings. Value 3 must be silent for every setting, and 2 must be silent for the monitor setting. With a fake ModeControl, a sequence of off, on, on should record SetResumeStatus(false) and ReleaseSensor, then one OnResume with SetResumeStatus(true), then only SetResumeStatus(true).

The result reads as what it is. There are three known settings, a message table for each, and one setting that also drives the controller. The display-state GUID now exists in exactly one place, shared by the subscription and the match.

@@ -35,6 +35,22 @@
         public const int PBT_POWERSETTINGCHANGE = 0x8013;
 
         /// <summary>
+        /// Power settings PowerEventHandler recognizes. Only the display state is subscribed to in
+        /// InstallRegisterPowerSetting; the other two are decoded if they ever arrive.
+        /// </summary>
+        private static readonly Guid GUID_MONITOR_POWER_ON = new Guid("02731015-4510-4526-99e6-e5a17ebd1aea");
+        private static readonly Guid GUID_ACDC_POWER_SOURCE = new Guid("5d3e9a59-e9D5-4b00-a6bd-ff34ff516548");
+        private static readonly Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6fe69556-704a-47a0-8f24-c28d936fda47");
+
+        /// <summary>
+        /// Trace text for each value of Data[0], indexed by that value. Values past the end of a
+        /// table are not traced.
+        /// </summary>
+        private static readonly string[] MonitorPowerMessages = { "Ymc:Monitor off", "Ymc:Monitor on" };
+        private static readonly string[] PowerSourceMessages = { "Ymc:AC Power", "Ymc:DC Power", "Ymc:PoHot Power" };
+        private static readonly string[] DisplayStateMessages = { "Ymc:Display off", "Ymc:Display on", "Ymc:Display dimmed" };
+
+        /// <summary>
         /// Managed view of a power-setting notification. The native structure ends in a
         /// variable-length byte array that cannot be marshaled directly, so
         /// ConvertUnmanagedPtrtoPwrBroadcastSetting fills Data by hand.
@@ -207,7 +223,7 @@
         public void InstallRegisterPowerSetting()
         {
             Guid[] GUID_POWER_SETTING_consts = new Guid[1] {
-                new Guid("6fe69556-704a-47a0-8f24-c28d936fda47")    // System Display State
+                GUID_CONSOLE_DISPLAY_STATE    // System Display State
             };
 
             // Registering a handler under ServiceName makes ServiceControlHandler receive the
@@ -227,24 +243,19 @@
         {
         }
         /// <summary>
-        /// Reads the 20-byte header, copies the header plus DataLength bytes, then slices off the
-        /// payload. Example: DataLength 4 copies 24 bytes and Data holds bytes 20 to 23; DataLength
-        /// 0 gives an empty Data.
+        /// Reads the 20-byte header, then copies the DataLength bytes that follow it straight into
+        /// Data. Example: DataLength 4 copies bytes 20 to 23; DataLength 0 gives an empty Data.
         /// </summary>
         static POWERBROADCAST_SETTING ConvertUnmanagedPtrtoPwrBroadcastSetting(IntPtr unmanagedPtr)
         {
+            POWERBROADCAST_SETTING_PARTIAL header = (POWERBROADCAST_SETTING_PARTIAL)Marshal.PtrToStructure(unmanagedPtr, typeof(POWERBROADCAST_SETTING_PARTIAL));
+            int headerSize = Marshal.SizeOf(typeof(POWERBROADCAST_SETTING_PARTIAL));
+
             POWERBROADCAST_SETTING powerSetting = new POWERBROADCAST_SETTING();
-
-            POWERBROADCAST_SETTING_PARTIAL powerSettingPart = (POWERBROADCAST_SETTING_PARTIAL)Marshal.PtrToStructure(unmanagedPtr, typeof(POWERBROADCAST_SETTING_PARTIAL));
-            powerSetting.DataLength = powerSettingPart.DataLength;
-            powerSetting.PowerSetting = powerSettingPart.PowerSetting;
-            byte[] rawData = new byte[(powerSettingPart.DataLength) + Marshal.SizeOf(powerSettingPart)];
-
-            Marshal.Copy(unmanagedPtr, rawData, 0, powerSettingPart.DataLength + Marshal.SizeOf(powerSettingPart));
-            byte[] data = new byte[powerSettingPart.DataLength];
-
-            Array.Copy(rawData, Marshal.SizeOf(powerSettingPart), data, 0, powerSettingPart.DataLength);
-            powerSetting.Data = data;
+            powerSetting.PowerSetting = header.PowerSetting;
+            powerSetting.DataLength = header.DataLength;
+            powerSetting.Data = new byte[header.DataLength];
+            Marshal.Copy(IntPtr.Add(unmanagedPtr, headerSize), powerSetting.Data, 0, header.DataLength);
 
             return powerSetting;
         }
@@ -276,80 +287,30 @@
 
         /// <summary>
         /// Only setting-change events are decoded. The GUID picks which setting changed and Data[0]
-        /// gives its new value; each branch traces the values it recognizes.
+        /// gives its new value; each setting traces the values its message table names, and the
+        /// display state also drives ModeControl.
         /// </summary>
         private void PowerEventHandler(int eventType, IntPtr eventData)
         {
-            switch (eventType)
-            {
-                case PBT_POWERSETTINGCHANGE:
-                    {
-                        POWERBROADCAST_SETTING ps = ConvertUnmanagedPtrtoPwrBroadcastSetting(eventData);
-                        if (ps.PowerSetting.Equals(new Guid("02731015-4510-4526-99e6-e5a17ebd1aea")))
-                        {
-                            if (ps.Data[0] == 0)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:Monitor off");
-                            }
-                            else if (ps.Data[0] == 1)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:Monitor on");
-                            }
-                        }
-                        else if (ps.PowerSetting.Equals(new Guid("5d3e9a59-e9D5-4b00-a6bd-ff34ff516548")))
-                        {
-                            if (ps.Data[0] == 0)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:AC Power");
-                            }
-                            else if (ps.Data[0] == 1)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:DC Power");
-                            }
-                            else if (ps.Data[0] == 2)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:PoHot Power");
-                            }
-                        }
-                        else if (ps.PowerSetting.Equals(new Guid("6fe69556-704a-47a0-8f24-c28d936fda47")))
-                        {
-                            // Display-state setting, the one InstallRegisterPowerSetting
-                            // subscribes to: 0 is off, 1 is on, 2 is dimmed.
-                            if (ps.Data[0] == 0)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:Display off");
-                                // Clearing the flag on display-off lets the next display-on call
-                                // OnResume again.
-                                m_modeControl.SetResumeStatus(false);
-
-                                if (m_modeControl != null)
-                                {
-                                    m_modeControl.ReleaseSensor();
-                                }
-                            }
-                            else if (ps.Data[0] == 1)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:Display on");
-                                if (m_modeControl != null)
-                                {
-                                    // Example: display-off sets the flag to false. The next
-                                    // display-on finds it false, calls OnResume and sets it to
-                                    // true. A repeated display-on with no display-off in between
-                                    // skips OnResume.
-                                    bool IsExitIdle = false;
-                                    m_modeControl.GetResumeStatus(ref IsExitIdle);
-                                    if (!IsExitIdle)
-                                        m_modeControl.OnResume();
-                                    m_modeControl.SetResumeStatus(true);
-                                }
-                            }
-                            else if (ps.Data[0] == 2)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Ymc:Display dimmed");
-                            }
-                        }
-                    }
-                    break;
+            if (eventType != PBT_POWERSETTINGCHANGE)
+            {
+                return;
+            }
+
+            POWERBROADCAST_SETTING ps = ConvertUnmanagedPtrtoPwrBroadcastSetting(eventData);
+            if (ps.PowerSetting.Equals(GUID_MONITOR_POWER_ON))
+            {
+                TraceSettingValue(ps.Data[0], MonitorPowerMessages);
+            }
+            else if (ps.PowerSetting.Equals(GUID_ACDC_POWER_SOURCE))
+            {
+                TraceSettingValue(ps.Data[0], PowerSourceMessages);
+            }
+            else if (ps.PowerSetting.Equals(GUID_CONSOLE_DISPLAY_STATE))
+            {
+                // Display-state setting, the one InstallRegisterPowerSetting subscribes to.
+                TraceSettingValue(ps.Data[0], DisplayStateMessages);
+                DisplayStateChanged(ps.Data[0]);
             }
         }
 
@@ -375,6 +336,48 @@
             return 0;
         }
         /// <summary>
+        /// Traces the message for value when the table has an entry for it; otherwise does nothing.
+        /// </summary>
+        private static void TraceSettingValue(byte value, string[] messages)
+        {
+            if (value < messages.Length)
+            {
+                System.Diagnostics.Trace.WriteLine(messages[value]);
+            }
+        }
+
+        /// <summary>
+        /// Display-state values: 0 is off, 1 is on, 2 is dimmed. Off clears the resume flag and
+        /// releases the sensor; on resumes ModeControl once per off-to-on change; dimmed does
+        /// nothing here. Power events are only registered after m_modeControl has started, so the
+        /// null check is a single safety guard.
+        /// </summary>
+        private void DisplayStateChanged(byte state)
+        {
+            if (m_modeControl == null)
+            {
+                return;
+            }
+            if (state == 0)
+            {
+                // Clearing the flag on display-off lets the next display-on call OnResume again.
+                m_modeControl.SetResumeStatus(false);
+                m_modeControl.ReleaseSensor();
+            }
+            else if (state == 1)
+            {
+                // Example: display-off sets the flag to false. The next display-on finds it false,
+                // calls OnResume and sets it to true. A repeated display-on with no display-off in
+                // between skips OnResume.
+                bool IsExitIdle = false;
+                m_modeControl.GetResumeStatus(ref IsExitIdle);
+                if (!IsExitIdle)
+                    m_modeControl.OnResume();
+                m_modeControl.SetResumeStatus(true);
+            }
+        }
+
+        /// <summary>
         /// Releases the component container only on explicit disposal, then lets ServiceBase clean
         /// up.
         /// </summary>
